The device service lockout checks only know one fixed range each: up to 500 attempts and up to 120 minutes. An installation whose own policy is stricter cannot have that policy enforced here, and the range quoted in the error would not match it.

Callers should be able to give a lower maximum for attempts, for duration or for both, in the full validation and in the single checks. The error must then quote the range actually applied. A given maximum never widens the fixed range, and one below the minimum is refused with an exception. Callers that give none see no difference.

Each check compares a nullable value with two fixed constants and, on failure, builds a `ValidationError` whose last argument is the range as text. Attempts run from 1 to 500 and duration from 1 to 120 minutes, both ends included. `Validate` calls the two checks with the item's own values and collects the errors, and nothing in any of the three signatures lets a caller say that a smaller maximum applies.

That is a real gap because the upper ends are generous. If a site wants at most 10 attempts, a caller has to add its own comparison after this one and then build its own `ValidationError` with its own range text. The rule and its wording would then live in two places. Worse, a value such as 501 would still be answered with "1 - 500", which tells the user that 400 is fine when the site's rule says it is not.

I want the maximum to be an optional trailing argument on the two checks and on `Validate`. Changing the constants is no answer, since that would tighten the range for everybody and might reject settings that are accepted today. Making them settable would be worse: they are static, so one caller's policy would leak into every other call. An argument keeps the choice with the call that needs it. I only offer a maximum, because the minimum is already 1 for both values and a stricter policy pulls the upper end down.

Compatibility decides where the argument goes. The single checks are called elsewhere with a value and an `out` argument, by the update of stored service parameters and by the access editor, and the wider service parameter validator calls `Validate` with three arguments. Optional parameters placed last, defaulting to null, let all of those compile as they stand. Null means the fixed maximum, so their results and the hint text stay as they are. Assemblies that call these methods do have to be rebuilt together with this one, which is probably how the solution is built anyway.

The two odd inputs for the new argument need a decision. A maximum above the fixed one must not widen the range, because other parts of the program probably rely on the fixed limits; I take the smaller of the two, so passing 1000 for attempts still applies 500. A maximum below the minimum would produce a range like "1 - 0" in which nothing can pass. That is a mistake by the caller and not by the person who entered the setting, so reporting it as a validation error would mislead. I throw `ArgumentOutOfRangeException` with the parameter's name instead. A maximum equal to the minimum is legitimate and leaves exactly one allowed value.

Take 50 attempts at a site that wants at most 10. Today the check can only compare 50 with 500, so it returns true and leaves the error null. With a maximum of 10 passed in, it returns false, and the error carries "50" and the hint "1 - 10". The same 50 without a maximum still returns true. For duration, 121 fails today with the hint "1 - 120"; with a maximum of 30 it fails with "1 - 30", and with a maximum of 200 it fails with "1 - 120" as before.

The comparison and the hint have to use the same number, so each check works out its upper bound once and uses it in both places. The rule for choosing that bound is identical for attempts and duration, so I put it in one small private helper that takes the fixed limits and the parameter name. The comparisons themselves stay separate, as each check reports its own field type. Null values are still rejected whatever maximum is given, and `Validate` still reports duration before attempts.

Several comments would become untrue or incomplete. The summary above the constants says the same bounds appear in the hint, which no longer holds when a lower maximum is given, and the examples inside both checks only hold for the fixed range. Those need rewording, and the header should mention the new possibility. The exception and `Math.Min` also need the `System` namespace imported.

Tests should pin the edges: with a maximum of 10, attempts of 10 pass and 11 fail with "1 - 10"; with 1000, 500 passes and 501 fails with "1 - 500"; with 0, the call throws. The same trio belongs on duration. One test through `Validate` should give both maxima different values and let both settings fail, checking order and hints, since swapping two nullable integers is the easiest slip here. A last one without any maximum guards the current results.

@@ -2,9 +2,11 @@
  * Checks device service lockout settings against fixed inclusive ranges. Validate first cleans the
  * item's string properties in place, then runs the duration check and the attempts check. Each
  * range check returns a bool and reports at most one error through its out parameter, so callers
- * can also use either check on its own.
+ * can also use either check on its own. A caller may pass a lower maximum to tighten a range; the
+ * fixed range is never widened.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using ToolControlSystem;
@@ -18,57 +20,80 @@
     {
         /// <summary>
         /// Both ranges are inclusive: attempts run from 1 to 500 and duration from 1 to 120
-        /// minutes. The same bounds appear in the error hint, for example "1 - 500".
+        /// minutes. The same bounds appear in the error hint, for example "1 - 500", unless the
+        /// caller passes a lower maximum, which then replaces the upper bound in check and hint.
         /// </summary>
         public static readonly int MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS = 1;
         public static readonly int MAX_DEVICE_SERVICE_LOCKOUT_ATTEMPTS = 500;
         public static readonly int MIN_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES = 1;
         public static readonly int MAX_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES = 120;
 
-        public static List<ValidationError> Validate(this DeviceServiceLockoutParameters item, DbConnection dbConnection, bool isServiceDb)
+        /// <summary>
+        /// maxAttempts and maxDurationMinutes optionally tighten the fixed ranges. When they are
+        /// null, the fixed maximums apply.
+        /// </summary>
+        public static List<ValidationError> Validate(this DeviceServiceLockoutParameters item, DbConnection dbConnection, bool isServiceDb, int? maxAttempts = null, int? maxDurationMinutes = null)
         {
             Common.ExtensionMethods.CleanUpStringProperties(item);
 
             var validationErrors = new List<ValidationError>();
             // Duration is checked before attempts, so when both fail the duration error comes
             // first in the list. The out variable error is reused by the second call.
-            if (!ValidateDeviceServiceLockoutDuration(item.LockoutDuration, out var error))
+            if (!ValidateDeviceServiceLockoutDuration(item.LockoutDuration, out var error, maxDurationMinutes))
                 validationErrors.Add(error);
 
-            if (!ValidateDeviceServiceLockoutAttempts(item.AllowedAttempts, out error))
+            if (!ValidateDeviceServiceLockoutAttempts(item.AllowedAttempts, out error, maxAttempts))
                 validationErrors.Add(error);
 
             return validationErrors;
         }
 
-        public static bool ValidateDeviceServiceLockoutAttempts(int? deviceServiceLockoutAttempts, out ValidationError error)
+        public static bool ValidateDeviceServiceLockoutAttempts(int? deviceServiceLockoutAttempts, out ValidationError error, int? maxAttempts = null)
         {
             error = null;
-            // Null is rejected the same way as an out-of-range value. For example, 0 and 501 fail,
-            // while 1 and 500 pass.
+            var upperBound = GetUpperBound(maxAttempts, MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS, MAX_DEVICE_SERVICE_LOCKOUT_ATTEMPTS, nameof(maxAttempts));
+
+            // Null is rejected the same way as an out-of-range value. For example, without a lower
+            // maximum 0 and 501 fail, while 1 and 500 pass.
             if (deviceServiceLockoutAttempts != null &&
                 deviceServiceLockoutAttempts >= MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS &&
-                deviceServiceLockoutAttempts <= MAX_DEVICE_SERVICE_LOCKOUT_ATTEMPTS)
+                deviceServiceLockoutAttempts <= upperBound)
                 return true;
 
             // The error carries the rejected value as text, or null when no value was given, plus
-            // the allowed range as a hint.
-            error = new ValidationError(-1, ValidationErrorTypes.InvalidValue, FieldTypes.DeviceServiceLockoutAttempts, deviceServiceLockoutAttempts.HasValue ? deviceServiceLockoutAttempts.ToString() : null, $"{MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS} - {MAX_DEVICE_SERVICE_LOCKOUT_ATTEMPTS}");
+            // the range that was applied as a hint.
+            error = new ValidationError(-1, ValidationErrorTypes.InvalidValue, FieldTypes.DeviceServiceLockoutAttempts, deviceServiceLockoutAttempts.HasValue ? deviceServiceLockoutAttempts.ToString() : null, $"{MIN_DEVICE_SERVICE_LOCKOUT_ATTEMPTS} - {upperBound}");
             return false;
         }
 
-        public static bool ValidateDeviceServiceLockoutDuration(int? deviceServiceLockoutDuration, out ValidationError error)
+        public static bool ValidateDeviceServiceLockoutDuration(int? deviceServiceLockoutDuration, out ValidationError error, int? maxDurationMinutes = null)
         {
             error = null;
-            // Same rule as for attempts, applied to the minute range: 1 and 120 pass, while 0, 121
-            // and null fail.
+            var upperBound = GetUpperBound(maxDurationMinutes, MIN_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES, MAX_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES, nameof(maxDurationMinutes));
+
+            // Same rule as for attempts, applied to the minute range: without a lower maximum 1 and
+            // 120 pass, while 0, 121 and null fail.
             if (deviceServiceLockoutDuration != null &&
                 deviceServiceLockoutDuration >= MIN_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES &&
-                deviceServiceLockoutDuration <= MAX_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES)
+                deviceServiceLockoutDuration <= upperBound)
                 return true;
 
-            error = new ValidationError(-1, ValidationErrorTypes.InvalidValue, FieldTypes.DeviceServiceLockoutDuration, deviceServiceLockoutDuration.HasValue ? deviceServiceLockoutDuration.ToString() : null, $"{MIN_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES} - {MAX_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES}");
+            error = new ValidationError(-1, ValidationErrorTypes.InvalidValue, FieldTypes.DeviceServiceLockoutDuration, deviceServiceLockoutDuration.HasValue ? deviceServiceLockoutDuration.ToString() : null, $"{MIN_DEVICE_SERVICE_LOCKOUT_DURATION_MINUTES} - {upperBound}");
             return false;
+        }
+
+        private static int GetUpperBound(int? requestedMax, int fixedMin, int fixedMax, string paramName)
+        {
+            if (requestedMax == null)
+                return fixedMax;
+
+            // Below the minimum no value could pass. That is a mistake of the caller, not of the
+            // checked setting, so it is not reported as a validation error.
+            if (requestedMax.Value < fixedMin)
+                throw new ArgumentOutOfRangeException(paramName, requestedMax.Value, $"The maximum must be at least {fixedMin}.");
+
+            // A requested maximum can only tighten the fixed range, never widen it.
+            return Math.Min(requestedMax.Value, fixedMax);
         }
     }
 }
